CSV export settings accept any character as the separator and always report themselves as valid. Some characters cannot work: the quote, escape and comment characters the format already uses, a line break, an unset character, or half of a surrogate pair. Files written with them cannot be read back into the same columns, and nobody is warned. The settings' own validation should report such a separator with a message a user can understand. Comma, tab and any other workable separator must still validate as they do today, and saved settings must keep their format and stay readable.

The settings object has a validation hook, and for CSV it does nothing: `Validate` returns null whatever the fields hold. `Separator` is a public `char` field, so any code can put any character in it. Between the two, a separator that ruins the output passes as a good one, and the first sign of trouble is a file that another program splits wrongly.

The clash can be read from `ToCsvFormatDescriptor`. It passes `Separator` first and then three fixed characters: a double quote, a backslash and a hash sign. From their values and order I take these to be the quote, escape and comment characters. Nothing compares the separator with them, so the descriptor can carry the same character in two roles.

The quote is the clearest case. Take `Separator = '"'` with `AlwaysQuoteValues` on and a row holding a and b. Each value is probably wrapped in double quotes and the separator goes between them, which gives `"a"""b"`. A CSV reader sees a quoted value there that runs on past the a, with a doubled quote right after it, so the two columns no longer split where they should. Today `Validate` returns null for these settings. With the new check it returns a list with one message saying that the double quote already surrounds values.

The other fixed characters fail less often but just as silently. With a hash sign as separator, a row whose first value is empty and unquoted starts with the comment character, so a reader that honours comments drops the whole row. With a backslash, the separator before a value looks like an escape for that value's first character. Both deserve their own message, because a user who picks one of them has no reason to know that the format has reserved it.

Three further groups are unusable without clashing with the descriptor. A carriage return or line feed ends the row, so every value would land on its own line. The zero character is what a `char` holds when nobody has assigned it, and "No separator is set." describes that better than talk of an odd symbol. Half of a surrogate pair cannot be encoded alone, so a UTF-8 file would get a replacement character in its place. `char.IsSurrogate` covers both halves.

I want to keep the list of refusals that short. Letters, digits and spaces are strange separators, but a writer that quotes values containing the separator can handle them, and somebody may rely on one. The check should refuse what cannot work and leave taste alone. For a tab, `Validate` returns null now and returns null afterwards. The same goes for comma, semicolon and pipe.

The null result for good settings has to stay. The present comment on `Validate` says outright that callers must handle null, and some of them may well test for null instead of counting entries. An empty list would look cleaner, but such a caller could take it for a failure. So the method returns null when there is no problem and a list only when there is one. The list never has more than one entry, because both boolean settings work with either value and one separator has one reason to fail.

I considered enforcing the rule earlier, by turning `Separator` into a property that throws on a bad character. That would be a poor fit. Other code sets the field through object initializers, and an exception in the middle of filling in a form is a worse answer than a message. Throwing from `ToCsvFormatDescriptor` has a similar fault: the preview form calls it to draw its sample, so a bad choice would break the preview instead of being explained. `Validate` exists to return readable text, so the answer belongs there.

The check and the descriptor must agree on which characters are reserved. If the literals stayed in one method and were repeated in the other, changing one would quietly make the other wrong. I therefore give the three characters private names and use them in both places. The descriptor still receives exactly the same values in the same order. The export engine's CSV writer builds its own descriptor from the same three literals, so the check holds for that path too. Those literals remain a separate copy, which is worth remembering if the format ever changes.

Saved settings need some thought. The multi-map export form keeps its state as the text from `ToString` and reads it back through `TryParse`. I leave the text and the parsing as they are, so earlier state loads as before, even when it holds a separator that is now reported. Refusing it during parsing would probably throw away the header and quoting choices along with it. Keeping it lets validation explain the one thing that is wrong. A short summary on `TryParse` should say so, because a true return could otherwise be taken for approval.

What a caller notices is limited to `Validate`: for the characters above it now returns a list where it used to return null. Whether every export path calls it before writing still has to be checked. A path that skips it behaves as it does today, since nothing else refuses the separator.

Tests should pin both sides. Default settings and a tab separator must give null, not an empty list. The double quote, backslash, hash sign, carriage return, line feed, zero character and a lone surrogate such as `'\uD83D'` must each give exactly one non-empty message. One more case should show that settings with a double quote separator survive a trip through `ToString` and `TryParse` and are then reported by `Validate`, so that nobody later moves the refusal into the parser by accident.

@@ -2,7 +2,8 @@
  * Holds CSV or TSV export settings: separator, whether to write a header and whether to quote
  * every value. ToCsvFormatDescriptor turns them into the descriptor the writer takes. ToString and
  * TryParse round-trip the settings as three parts joined by ":~:", in the same order. Equality
- * compares the three settings, and the hash also folds in the file extensions.
+ * compares the three settings, and the hash also folds in the file extensions. Validate reports a
+ * separator that would make the written file unreadable.
  */
 using Qualara.Collections.Generic;
 using Qualara.Common.Excel;
@@ -17,10 +18,18 @@
 		private const int PROPERTY_COUNT = 3;
 		private static readonly string PART_SEPARATOR = ":~:";
 
+		// Characters with a fixed role in the written file. None of them can be the separator too.
+		private const char QUOTE = '"';
+		private const char ESCAPE = '\\';
+		private const char COMMENT = '#';
+
 		public const char TAB = '\t';
 		public const char COMMA = ',';
 		
 		public bool IncludeHeader;
+		/// <summary>
+		/// Any character can be assigned. Validate tells whether it can be used.
+		/// </summary>
 		public char Separator;
 		public bool AlwaysQuoteValues;
 		
@@ -40,17 +49,54 @@
 		}
 		
 		public CsvFormatDescriptor ToCsvFormatDescriptor() {
-			// The three character arguments are fixed constants; only Separator, IncludeHeader and
-			// AlwaysQuoteValues come from these options.
-			return new CsvFormatDescriptor(Separator, '"', '\\', '#', IncludeHeader, AlwaysQuoteValues);
+			// QUOTE, ESCAPE and COMMENT are fixed; only Separator, IncludeHeader and
+			// AlwaysQuoteValues come from these options. Validate checks Separator against the same
+			// three constants, but it is not called here.
+			return new CsvFormatDescriptor(Separator, QUOTE, ESCAPE, COMMENT, IncludeHeader, AlwaysQuoteValues);
 		}
 		
 		public override void Update(IExportSourceInfo info) {}
 		
 		/// <summary>
-		/// Returns null rather than an empty list, so callers have to handle null.
+		/// Lists what makes these settings unusable, worded for the user. Returns null rather than
+		/// an empty list when nothing is wrong, so callers have to handle null.
 		/// </summary>
-		public override IList<string> Validate() { return null; }
+		/// <remarks>
+		/// Only the separator can be wrong. IncludeHeader and AlwaysQuoteValues work either way.
+		/// </remarks>
+		public override IList<string> Validate() {
+			var problem = GetSeparatorProblem(Separator);
+			if (problem == null) { return null; }
+			return new List<string> { problem };
+		}
+		
+		/// <summary>
+		/// Returns why a file written with this separator could not be split back into the same
+		/// columns, or null when the separator is usable.
+		/// </summary>
+		private static string GetSeparatorProblem(char separator) {
+			switch(separator) {
+				case '\0':
+					// The value of a char that nobody has assigned.
+					return "No separator is set.";
+				case QUOTE:
+					// The quoted values a and b would come out as "a""b", which reads as one value.
+					return "The separator cannot be a double quote, because double quotes surround values.";
+				case ESCAPE:
+					return "The separator cannot be a backslash, because the backslash is the escape character.";
+				case COMMENT:
+					// A row with an empty first value would start with the comment character.
+					return "The separator cannot be a hash sign, because the hash sign starts a comment line.";
+				case '\r':
+				case '\n':
+					return "The separator cannot be a line break, because line breaks separate the rows.";
+			}
+			if (char.IsSurrogate(separator)) {
+				// Half of a surrogate pair cannot be encoded on its own.
+				return "The separator cannot be a symbol that takes up two characters, such as an emoji.";
+			}
+			return null;
+		}
 		
 		public bool Equals(CsvExportFileOptions other) {
 			if (other == null) { return false; }
@@ -78,6 +124,10 @@
 			return Separator + PART_SEPARATOR + IncludeHeader + PART_SEPARATOR + AlwaysQuoteValues;
 		}
 		
+		/// <summary>
+		/// Reads the text that ToString writes. A true return does not mean that the settings are
+		/// usable: an unsuitable separator is still read, and Validate reports it.
+		/// </summary>
 		public static bool TryParse(string str, out CsvExportFileOptions result) {
 			// result is created before any check. On a false return it holds the defaults plus any
 			// parts already parsed.
